The home page tile grid always lays its buttons out in exactly two columns. The count is fixed in the control, so a page that wants three tiles per row (on a tablet, say, or in landscape) has no way to ask for it. Pages should be able to set the column count from XAML or code, including through a binding. When it changes, the grid should re-flow its current tiles. Nonsensical values such as zero or a negative count must be rejected. Pages that set nothing should keep today's two-column layout unchanged.

Right now the column count lives in a private field, `int Columns = 2;`. The constructor reads it once, in a loop that adds one star-width `ColumnDefinition` per column. `SetElements` reads the same field in three places: `itemIndex % Columns == 0` decides when a new Auto row starts, and `itemIndex % Columns` and `itemIndex / Columns` place each `GenericViewButton`. The placement maths is already general. Only the source of the number is fixed, and nothing outside the class can change it.

The control already exposes its other knobs as bindable properties: `ItemsSource`, `ItemSelectedCommand` and `HasShadow`, each a static `BindableProperty.Create` with a CLR wrapper. The natural fit is a fourth one, `ColumnsProperty`, with a public `Columns` wrapper that replaces the field under the same name. All three uses inside `SetElements` then read the property with no further change. The default stays 2, so a page that never sets it gets exactly the layout it gets today.

There are two other ways to do it. One is a constructor argument, but it cannot be set from XAML and cannot follow a binding. The other is a plain public setter on a field, but it would not rebuild anything when the value changes after the tiles exist. A bindable property with a `propertyChanged` callback covers both cases and matches how `ItemsSource` already works.

A changed count has two effects. The `ColumnDefinitions` must match the new count, and the existing tiles must be placed again, because their row and column were fixed when they were added. To handle the first, I move the loop out of the constructor into a small `SetColumnDefinitions` method. It clears the definitions first, so it is safe to call more than once. The constructor calls it once, and at that point `Columns` returns the default of 2. For the second, the callback calls `SetElements(control.ItemsSource as IEnumerable<BaseElement>)`, the same cast `OnItemsSourceChanged` uses. A source that is not an `IEnumerable<BaseElement>` therefore empties the grid here too, which keeps the two paths consistent. `SetElements` already clears `Children` and `RowDefinitions` before building, so calling it again gives a clean rebuild and not duplicate tiles.

I could instead move the existing children to new cells without recreating them, but `SetElements` is the only place that builds tiles and it already rebuilds from scratch on every source change. Reusing it means one code path for layout. A column change is rare, so the extra rebuild costs nothing that matters.

Zero is the dangerous value. `itemIndex % 0` and `itemIndex / 0` throw `DivideByZeroException` on integers, and a negative count would give negative row indices. I attach `validateValue: (bindable, value) => (int)value > 0` to the property. `SetValue` then refuses such a value with an `ArgumentException` before any callback runs, and the grid keeps its last valid layout. Clamping silently to 1 is an option, but an explicit rejection tells the page author at once that the value is wrong. That matters more than hiding it.

Here is an example. With five items and the default of two columns, rows start at indices 0, 2 and 4, giving three Auto rows, and the fifth tile (index 4) sits at column 0, row 2. Set `Columns` to 3 and the callback rebuilds the grid. Rows now start only at indices 0 and 3, so there are two rows. Index 4 goes to column 1, row 1 (4 % 3 and 4 / 3), and the second row holds two tiles. The ordinals printed by `subLabel` come from `itemIndex + 1`, so they still read 01 to 05 in the same order.

Some comments describe the fixed layout and become false or incomplete. The class summary says "Two-column grid", the row comment talks only of indices 0, 2, 4, and the placement comment says "index % 2". I update each to speak of `Columns` with two as the default, and keep the concrete two-column example beside a three-column one. The aspect-ratio comment and the shadow comment do not depend on the count, so they stay as they are.

Several edge cases still need covering. Setting `Columns` to the value it already has does not fire `propertyChanged`, so there is no needless rebuild. If `Columns` is set in XAML before `ItemsSource`, the callback runs with a null source and `SetElements(null)` only clears an already empty grid. The tiles are then built when the source arrives. Each rebuild attaches `AbsLayout_PropertyChanged` to fresh layouts, just as a source change does today, and the dropped layouts are no longer in the grid. The height logic keys off each layout's own `Width`, so narrower tiles at three columns get proportionally shorter. The title font size stays fixed, which may be tight on small screens. That is a concern for the page choosing the count, not for the grid.

A test should check several things. A new grid has two `ColumnDefinitions`. Setting `Columns = 3` with five items gives three column definitions and two row definitions, and the fifth child reports `Grid.GetColumn` 1 and `Grid.GetRow` 1. Setting 0 or -1 throws `ArgumentException` and leaves the count and children as they were.

@@ -11,8 +11,8 @@
 namespace AppTurismo.Controls
 {
 	/// <summary>
-	/// Two-column grid of tile buttons built from ItemsSource. Each tile's height follows its
-	/// rendered width through aspectRatio.
+	/// Grid of tile buttons built from ItemsSource, laid out in Columns columns (two by
+	/// default). Each tile's height follows its rendered width through aspectRatio.
 	/// </summary>
 	class HomePageButtonsGrid : Grid
 	{
@@ -28,7 +28,14 @@
 		public static readonly BindableProperty HasShadowProperty =
 			BindableProperty.Create("HasShadow", typeof(Boolean), typeof(HomePageButtonsGrid), false);
 
-		int Columns = 2;
+		/// <summary>
+		/// Number of tiles per row. Must be greater than zero; changing it re-flows the tiles.
+		/// </summary>
+		public static readonly BindableProperty ColumnsProperty =
+			BindableProperty.Create("Columns", typeof(int), typeof(HomePageButtonsGrid), 2,
+									validateValue: (bindable, value) => (int)value > 0,
+									propertyChanged: OnColumnsChanged);
+
 		/// <summary>
 		/// Width over height. At 1.116, a tile 223.2 wide is given a height of 200.
 		/// </summary>
@@ -37,10 +44,7 @@
 		public HomePageButtonsGrid()
 		{
 			RowSpacing = ColumnSpacing = 8;
-			for (var i = 0; i < Columns; i++)
-			{
-				ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			}
+			SetColumnDefinitions();
 		}
 
 		public IEnumerable ItemsSource
@@ -59,6 +63,34 @@
 		{
 			get => (Boolean)GetValue(HasShadowProperty);
 			set => SetValue(HasShadowProperty, value);
+		}
+
+		public int Columns
+		{
+			get => (int)GetValue(ColumnsProperty);
+			set => SetValue(ColumnsProperty, value);
+		}
+
+		/// <summary>
+		/// A new column count needs matching column definitions and every tile placed again,
+		/// so the grid is rebuilt from the current ItemsSource.
+		/// </summary>
+		private static void OnColumnsChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			if (bindable is HomePageButtonsGrid control)
+			{
+				control.SetColumnDefinitions();
+				control.SetElements(control.ItemsSource as IEnumerable<BaseElement>);
+			}
+		}
+
+		private void SetColumnDefinitions()
+		{
+			ColumnDefinitions.Clear();
+			for (var i = 0; i < Columns; i++)
+			{
+				ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			}
 		}
 
 		/// <summary>
@@ -89,8 +121,9 @@
 					//new row needed?
 					if (itemIndex % Columns == 0)
 					{
-						// A row is added at indices 0, 2, 4 and so on. Five items give three Auto
-						// rows, and the last row holds one tile.
+						// A row is added at every multiple of Columns. With two columns that is
+						// indices 0, 2, 4, so five items give three Auto rows and the last row
+						// holds one tile; with three columns five items give two rows.
 						RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 					}
 
@@ -203,8 +236,8 @@
 
 					gridButton.Children.Add(absLayout);
 
-					// Column is index % 2 and row is index / 2, so item 3 lands in column 1, row
-					// 1.
+					// Column is index % Columns and row is index / Columns, so with two columns
+					// item 3 lands in column 1, row 1, and with three it lands in column 0, row 1.
 					Children.Add(gridButton, itemIndex % Columns, itemIndex / Columns);
 
 					// Height can only be derived once a real Width exists, so it is set on the
